The replication summary breaks on result sets it should cope with. If the pending-changes table names a subscriber that the subscriber table lacks, or spells its server or database name in another case, building the summary throws. So does an empty count cell, a count that arrives as a 64-bit or other numeric type, or a result set with fewer tables or columns than expected. Building the summary should instead report what the data says. Names should match regardless of case, unexpected subscribers should still be listed, empty counts should count as zero, and absent tables or columns should contribute nothing.

The constructor of ServerDynamicInfo turns a replication data set into a flag and an array of Subscription objects. When there are no tables it leaves IsPublicationPresent false and Subscriptions empty. Otherwise it sets the flag and fills a dictionary keyed by (server, database) tuples. The second table seeds every subscriber of the publication at zero. The third table then adds pending_deletes plus pending_ins_and_upd for each matching row. The dictionary is projected into Subscription objects in its own order.

Each step of that parse can throw on input that is perfectly plausible for replication. The comment on the addition says so openly: "will fail if subscriber is not known". If a row in the third table names a destination that no row in the second table seeded, `subscriptions[subscriber] +=` reads a missing key and throws KeyNotFoundException. The whole summary is then lost for the sake of one row.

The keys are Tuple<String, String>, which compare by value using ordinal, case-sensitive string equality. SQL Server treats server and database names without regard to case, so "Replica"/"ReplicaDb" in one table and "REPLICA"/"REPLICADB" in the other name the same subscription. Today they produce a missing-key failure, and the same mechanism would produce two separate entries if both spellings had been seeded.

The counts are read with `(int)row[...]`. That is an unboxing cast, so it only works when the cell holds a boxed Int32. A DBNull cell, a long coming from a bigint column, or a decimal all throw InvalidCastException. Finally, the `Debug.Assert(dataSet.Tables.Count >= 3)` only protects debug builds. In a release build a data set with one or two tables reaches `dataSet.Tables[1]` or `dataSet.Tables[2]` and throws, and a table that lacks one of the named columns throws when the row indexer is used.

Take an example. The second table holds (Replica, ReplicaDb, the publication) and the third holds (the publication, REPLICA, REPLICADB, 2, 5). Today that throws KeyNotFoundException. After the change it gives a single subscription, Replica.ReplicaDb with 7, rendered with the red markup because it is non-zero. Here the spelling first seen, from the second table, is the one reported. If instead the third-table row were (the publication, Replica, ReplicaDb, DBNull, 5), today it throws InvalidCastException, and after the change it gives 5. The existing test input of (the publication, Replica, ReplicaDb, 2, 5) with a matching seed row gives 7 both before and after, and an input with no pending rows still gives a single zero entry.

I want to keep the shape of the algorithm, seed then accumulate, because the ordering of Subscriptions matters. Equality on ServerDynamicInfo compares the arrays element by element, so order is part of the observable result. I will therefore keep using a Dictionary and projecting it in enumeration order, as today, and only change how keys compare and how values are read. Subscribers first met in the third table are inserted after all seeded ones. They therefore come after them in the same way that seeded entries follow their first appearance today, and inputs that work now keep exactly the order they have now.

For case-insensitive matching I considered normalising the names, say upper-casing them, before building the tuple. That would change the names that get reported, and ToString and ToStrings print them, so existing output would change for every caller. A custom IEqualityComparer passed to the Dictionary constructor leaves the stored key untouched. The .NET Dictionary keeps the original key when an existing entry's value is overwritten, so the first spelling survives both the reset to zero and the accumulation. The comparer must cope with null names, because `as string` yields null for DBNull cells and Tuple allowed nulls before. StringComparer.OrdinalIgnoreCase.GetHashCode throws on null, so the hash treats a null component as zero, and equality uses String.Equals with StringComparison.OrdinalIgnoreCase, which handles nulls.

For unknown subscribers the choice is between dropping them and adding them. Dropping would hide pending changes, which is exactly what this summary exists to expose. A destination that the distribution side still has changes for is worth showing even if the subscriber query did not list it. So the accumulation uses TryGetValue, which leaves the total at zero when the key is absent, and then stores total plus pending.

Counts are read through a small helper. It returns zero for null or DBNull and otherwise uses Convert.ToInt64 with the invariant culture, which accepts every integral type, decimals and numeric strings. Accumulating in long avoids wrapping when a large backlog is summed across rows. Subscription.NumPendingChanges is an int and is a DataMember, and I will not change the serialised contract, so the total is clamped to the int range when each Subscription is built. The invariant culture needs System.Globalization, so that import comes along.

Missing tables and columns are handled by checking before reading. The second table is only read when the set has more than one table, and the third only when it has more than two. Each reader first checks that its table has every column it uses, and returns without touching anything if one is missing. DataColumnCollection.Contains is itself case-insensitive, which suits column names coming back from a server. I keep the Debug.Assert, because a short data set is still unexpected and worth flagging while debugging. The flag stays true whenever there is at least one table, just as now.

The seeding rule is unchanged. Rows for other publications are skipped, and a repeated pair is reset to zero. Resetting now happens through the comparer, so a repeat in another case also resets rather than creating a second entry. I move each loop into its own private static method, fed the table and the dictionary. That keeps the constructor readable as a list of steps and gives the comments a natural home. The existing comments about ignoring other publications and about the 2-plus-5 example move with their loops, and I reword the one about keys to describe the new comparison. The file header also describes the parse, so I extend it to mention case-insensitive names, unseeded subscribers, empty cells and missing tables or columns.

Nothing outside the constructor needs to change. ToStrings, ToString, Equals and GetHashCode all work on IsPublicationPresent and Subscriptions, whose types and meanings are unchanged. The Subscription constructor keeps its signature. The comparer is a private nested class and is never serialised, since the dictionary is local to the constructor. PUBLICATION_NAME is untouched, and the tests build their data sets with it.

Tests should pin down several cases. There should be a pending row whose names differ only in case from the seed row, expecting one entry with the seed's spelling and the summed count. There should be a pending row for an unseeded subscriber, expecting it to appear after the seeded entries with its count. There should be DBNull in either count column, counted as zero, and a count stored as long, read correctly. Data sets with only one or two tables should yield the flag true and the seeded entries, or no entries, without throwing. The existing cases, including the empty data set being unequal to a present publication, should still pass unchanged.

@@ -2,13 +2,17 @@
  * Summarises SQL replication for one named publication. It records whether the result set has any
  * tables and, for each subscriber server and database, the sum of pending deletes, inserts and
  * updates. The constructor seeds every subscriber of the publication at zero from the second
- * table, then adds pending counts from the third. Rendering marks any non-zero count in red, and
- * equality compares the flag and the subscriptions in order.
+ * table, then adds pending counts from the third. Server and database names match without regard
+ * to case; a subscriber that has pending counts but no row in the second table is added after the
+ * seeded ones rather than failing, empty count cells count as zero, and a missing table or column
+ * contributes nothing. Rendering marks any non-zero count in red, and equality compares the flag
+ * and the subscriptions in order.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
@@ -70,6 +74,32 @@
 					SubscriberDatabase,
 					NumPendingChanges
 				});
+			}
+		}
+
+		// Compares (server, database) keys without regard to case, as SQL Server does for these
+		// names, while the dictionary keeps the spelling first seen.
+		private sealed class SubscriberKeyComparer : IEqualityComparer<Tuple<String, String>>
+		{
+			public static readonly SubscriberKeyComparer Instance = new SubscriberKeyComparer();
+
+			public bool Equals(Tuple<String, String> x, Tuple<String, String> y)
+			{
+				if (ReferenceEquals(x, y))
+					return true;
+				if (x == null || y == null)
+					return false;
+				return String.Equals(x.Item1, y.Item1, StringComparison.OrdinalIgnoreCase) &&
+					String.Equals(x.Item2, y.Item2, StringComparison.OrdinalIgnoreCase);
+			}
+
+			public int GetHashCode(Tuple<String, String> obj)
+			{
+				if (obj == null)
+					return 0;
+				int first = obj.Item1 == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(obj.Item1);
+				int second = obj.Item2 == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(obj.Item2);
+				return unchecked(first * 31 + second);
 			}
 		}
 
@@ -84,35 +114,17 @@
 			Debug.Assert(dataSet.Tables.Count >= 3);
 			IsPublicationPresent = true;
 
-			// Keys are (server, database) tuples, which compare by value, so rows naming the same
-			// pair share one entry.
-			IDictionary<Tuple<String, String>, int> subscriptions = new Dictionary<Tuple<String, String>, int>();
-
-			foreach (DataRow row in dataSet.Tables[1].Rows)
-			{
-				var subscriber = new Tuple<String, String>(row["subscriber"] as string, row["subscriber_db"] as string);
-				String publication = row["publication"] as string;
-				// Rows for other publications are ignored, and a repeated pair is simply reset to
-				// zero before any pending counts are added.
-				if (publication == PUBLICATION_NAME)
-					subscriptions[subscriber] = 0;
-			}
-
-			// Each matching row adds its deletes plus its inserts and updates; for example, 2 and
-			// 5 add 7 to that subscriber's total. The (int) casts unbox, so the cells must hold
-			// int values.
-			foreach (DataRow row in dataSet.Tables[2].Rows)
-			{
-				String publication = row["pub_name"] as string;
-				if (publication != PUBLICATION_NAME)
-					continue;
-				var subscriber = new Tuple<String, String>(row["destination_server"] as string, row["destination_db_name"] as string);
-				subscriptions[subscriber] += // will fail if subscriber is not known
-					(int)row["pending_deletes"] +
-					(int)row["pending_ins_and_upd"];
-			}
-
-			Subscriptions = subscriptions.Select(pc => new Subscription(pc.Key.Item1, pc.Key.Item2, pc.Value)).ToArray();
+			// Keys are (server, database) tuples compared without regard to case, so rows naming
+			// the same pair in any case share one entry, reported with the spelling first seen.
+			// Totals are kept as long and clamped to the int range when the subscriptions are built.
+			IDictionary<Tuple<String, String>, long> subscriptions = new Dictionary<Tuple<String, String>, long>(SubscriberKeyComparer.Instance);
+
+			if (dataSet.Tables.Count > 1)
+				SeedSubscribers(dataSet.Tables[1], subscriptions);
+			if (dataSet.Tables.Count > 2)
+				AddPendingChanges(dataSet.Tables[2], subscriptions);
+
+			Subscriptions = subscriptions.Select(pc => new Subscription(pc.Key.Item1, pc.Key.Item2, ClampToInt(pc.Value))).ToArray();
 		}
 
 		[DataMember]
@@ -178,5 +190,64 @@
 				Subscriptions
 			});
 		}
+
+		private static void SeedSubscribers(DataTable table, IDictionary<Tuple<String, String>, long> subscriptions)
+		{
+			if (!HasColumns(table, "subscriber", "subscriber_db", "publication"))
+				return;
+			foreach (DataRow row in table.Rows)
+			{
+				String publication = row["publication"] as string;
+				// Rows for other publications are ignored, and a repeated pair is simply reset to
+				// zero before any pending counts are added.
+				if (publication != PUBLICATION_NAME)
+					continue;
+				var subscriber = new Tuple<String, String>(row["subscriber"] as string, row["subscriber_db"] as string);
+				subscriptions[subscriber] = 0;
+			}
+		}
+
+		private static void AddPendingChanges(DataTable table, IDictionary<Tuple<String, String>, long> subscriptions)
+		{
+			if (!HasColumns(table, "pub_name", "destination_server", "destination_db_name", "pending_deletes", "pending_ins_and_upd"))
+				return;
+			foreach (DataRow row in table.Rows)
+			{
+				String publication = row["pub_name"] as string;
+				if (publication != PUBLICATION_NAME)
+					continue;
+				var subscriber = new Tuple<String, String>(row["destination_server"] as string, row["destination_db_name"] as string);
+				// Each matching row adds its deletes plus its inserts and updates; for example, 2 and
+				// 5 add 7 to that subscriber's total. A subscriber that was not seeded is added here,
+				// after the seeded ones, so that its pending changes are still reported.
+				long pending = ReadCount(row, "pending_deletes") + ReadCount(row, "pending_ins_and_upd");
+				long total;
+				subscriptions.TryGetValue(subscriber, out total);
+				subscriptions[subscriber] = total + pending;
+			}
+		}
+
+		private static bool HasColumns(DataTable table, params string[] columns)
+		{
+			return columns.All(column => table.Columns.Contains(column));
+		}
+
+		// An empty cell counts as zero; any numeric type (or numeric text) is accepted.
+		private static long ReadCount(DataRow row, string column)
+		{
+			object value = row[column];
+			if (value == null || value == DBNull.Value)
+				return 0;
+			return Convert.ToInt64(value, CultureInfo.InvariantCulture);
+		}
+
+		private static int ClampToInt(long value)
+		{
+			if (value > int.MaxValue)
+				return int.MaxValue;
+			if (value < int.MinValue)
+				return int.MinValue;
+			return (int)value;
+		}
 	}
 }
